The conformance-level converter quietly loses data. A level that has no caption of its own is shown with the same caption as None. Any value that ConvertBack does not recognise is turned into None, including null from a cleared combo box selection or a caption left over from another language. Either path can overwrite a valid level with None without the user choosing it.

A level without a caption should show as no selection rather than posing as None. An unrecognised or empty selection should leave the bound level as it is. Known captions must keep round-tripping exactly as today.

Today Convert switches over four levels: None, PdfA1B, PdfA3U and PdfA2A. Anything that falls out of the switch reaches the final return and gets Resources.ComboItemPdfA1A. That is the same caption None gets. The comments admit this on purpose: a level that is unknown or not an enum "shows up the same way as None". ConvertBack mirrors that. Each known caption maps back to its level, and everything else, including null, ends in `return PdfAConformanceLevel.None`. Its own comment notes that "a stale caption quietly resets the level".

Taken together, the converter is not a faithful round trip for anything outside its four cases. Take a source holding (PdfAConformanceLevel)99, or probably any enum member the switch does not list. Convert returns the PdfA1A caption, so the combo box shows the None entry as selected. If that entry is written back, ConvertBack produces None, and the original level is gone. The ConvertBack side is worse because it needs no odd source value at all. When a ComboBox's items are rebuilt, for example after a language switch, SelectedItem briefly becomes null or holds a caption string that no longer matches the current Resources. That value goes through ConvertBack, and the source is reset to None.

WPF already has the right vocabulary for "I have nothing sensible to give". For ConvertBack, Binding.DoNothing tells the binding engine not to touch the source. That is exactly what an unrecognised string or a null selection deserves. It lives in System.Windows.Data, which the file already imports. For Convert, DependencyProperty.UnsetValue tells the binding to use its FallbackValue, or the target's default when none is set. For a selection property that means no selected caption, which is honest. DependencyProperty lives in System.Windows, so that namespace needs a using.

I considered throwing in ConvertBack instead. A converter that throws during a routine selection reset would break the view rather than protect it. I also considered returning null from Convert for uncaptioned levels. Null is a real value that would be pushed to the target and could itself come back through ConvertBack. UnsetValue plus DoNothing keeps both directions inert.

In Convert, I split the two cases the final return currently lumps together. A PdfAConformanceLevel that hits no case gets a default branch returning DependencyProperty.UnsetValue. Values that are not a PdfAConformanceLevel at all, such as null before the data context is set, keep the None caption as today. Those are not levels, so there is nothing to lose by showing the None entry, and changing them is not part of this fix. Because the default branch returns, the trailing return is now reached only by non-enum values. Its comment must say so. The comment on the None case, which still claims unknown levels share its caption, must be corrected too.

In ConvertBack, the four caption comparisons stay exactly as they are, so a known caption still maps to the same level. The PdfA1A caption still maps to None. Only the tail changes: `return PdfAConformanceLevel.None` becomes `return Binding.DoNothing`, and the comment above it describes that the source is left untouched. The `<returns>` documentation of both methods currently promises a value of the target type. That is no longer always true, so I note the special return in each.

Concretely, with the present lines, Convert((PdfAConformanceLevel)99, ...) returns Resources.ComboItemPdfA1A. With the new lines it returns DependencyProperty.UnsetValue. ConvertBack(null, ...) returns PdfAConformanceLevel.None today and Binding.DoNothing afterwards. So does a string such as a caption from a previous UI language. ConvertBack(Resources.ComboItemPdfA3U, ...) returns PdfAConformanceLevel.PdfA3U before and after. Convert(null, ...) returns Resources.ComboItemPdfA1A before and after.

Callers that bind through this converter probably use it on a combo box with TwoWay binding. For them the visible difference is that an uncaptioned level now shows an empty selection instead of the None entry. A cleared or stale selection no longer changes the bound setting. Anyone calling the converter directly in code and casting the ConvertBack result straight to PdfAConformanceLevel would now get Binding.DoNothing for unknown input. That is worth checking, though the converter's job is binding and such direct use seems unlikely.

A test should pin down four things. Each of the four captioned levels round-trips through Convert and ConvertBack unchanged. An out-of-range value such as (PdfAConformanceLevel)99 converts to DependencyProperty.UnsetValue. ConvertBack of null, of an empty string and of an arbitrary string each returns Binding.DoNothing. Convert of a non-enum value such as null still returns the None caption.

The note about the missing PDF/A-4 level and the comment tying each ConvertBack branch to a Convert case remain accurate. The mapping between captions and levels is unchanged, so nothing stored or localised has to move.

@@ -1,6 +1,7 @@
 namespace ZallaLor.Client.UserControls.Converters
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
     using Braravik.Engine.Standard.Models;
     using ZallaLor.Client.UserControls.Helpers;
@@ -22,7 +23,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Value converted to type of <param name="targetType"></param></returns>
+        /// <returns>Value converted to type of <param name="targetType"></param>, or
+        /// <see cref="DependencyProperty.UnsetValue"/> for a level that has no caption.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Maps conformance levels to combo box captions. ConvertBack must stay the exact
@@ -34,8 +36,8 @@
 
                 switch (level)
                 {
-                    // None shares its caption with the fallback, so a level that is unknown or not
-                    // an enum shows up the same way as None.
+                    // None shares its caption with the fallback for values that are not a
+                    // PdfAConformanceLevel at all.
                     case PdfAConformanceLevel.None:
                         return Resources.ComboItemPdfA1A;
 
@@ -47,11 +49,17 @@
 
                     case PdfAConformanceLevel.PdfA2A:
                         return Resources.ComboItemPdfA2A;
+
+                    default:
+                        // A level without a caption must not pose as None: showing the None
+                        // caption would let the next ConvertBack write None over it. Leaving the
+                        // target unset shows no selection and keeps the level in the source.
+                        return DependencyProperty.UnsetValue;
                 }
             }
 
-            // Values that are not a PdfAConformanceLevel, and levels without a case, get the same
-            // caption as None.
+            // Values that are not a PdfAConformanceLevel, such as null before the source is set,
+            // get the same caption as None.
             return Resources.ComboItemPdfA1A;
         }
 
@@ -62,7 +70,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Value converted to type of <param name="targetType"></param></returns>
+        /// <returns>Value converted to type of <param name="targetType"></param>, or
+        /// <see cref="Binding.DoNothing"/> when the value is not a known caption.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Strings are compared exactly against the current localized resources, so the mapping
@@ -91,9 +100,9 @@
                 }
             }
 
-            // An unrecognized string or null maps to None, so a stale caption quietly resets the
-            // level.
-            return PdfAConformanceLevel.None;
+            // An unrecognized string, null or any other value leaves the source untouched. A stale
+            // caption or a cleared selection must not quietly reset the level to None.
+            return Binding.DoNothing;
         }
 
         #endregion
